Distance decay only changes in whole steps today: a target at distance 2.99 gets the same factor as one at 2, then the factor jumps at 3. Game code that works with continuous distances needs a way to get a decay factor that moves gradually between the configured steps. Existing lookups must keep returning exactly what they return now, and stored configuration must not change.

GetDecayForDistance casts the distance to an int and uses the result as an index into allDecay, so everything after the decimal point is thrown away. That makes the table a staircase. With d2 at 0.6 and d3 at 0.4, a distance of 2.7 gives 0.6, 2.99 still gives 0.6, and 3 drops straight to 0.4. The parameter is a float, so fractional distances are clearly allowed, but nothing lets a caller make use of the fraction.

I could change the existing lookup to blend, but that would shift results for every caller that passes a fractional distance. The tests already pin 2.7 to the stepped factor 0.6, so the truncation is relied on behaviour and not an accident I can quietly correct. I therefore want a separate method, GetBlendedDecayForDistance, which a caller picks deliberately. A stored flag on the table would be another route, but it would need a new serialized member and would alter the configuration format for something that is really the caller's choice.

The blend is a straight line between the entry at the truncated distance and the one after it, weighted by the remaining fraction. For the same table, 2.7 gives 0.6 + (0.4 - 0.6) * 0.7, which is about 0.46, and 2.99 gives about 0.402, so the approach to 0.4 at distance 3 is gradual. At a whole distance the fraction is zero, and the result is the table entry itself, so both lookups agree there. I write the arithmetic out directly since it is a single expression.

The edges need care because the blend reads one entry past the truncated index. It may only run while the distance is below the last index; from there on the last entry applies. The comparison is written as "less than the last index", so a NaN distance fails it and also ends up on the last entry instead of reaching the cast, which is where the present comparison sends it too. Distances of zero or below return the first entry, which keeps a negative value from producing a negative index or extrapolating above d0. A table of only zeros means no decay, so the new method returns 1 for it.

The lookup list is only built inside Parse, so the new method has to rebuild it from the text form first, the same way the header comment describes for GetDecayForDistance. That comment names a single method, so I reword it to cover both distance lookups. Tests should pin the blended value at 2.7 with a small tolerance, equality with the stepped lookup at whole distances, the last factor at 5 and beyond, the first factor for a negative distance, and 1 for an all-zero table. The existing 0.6 assertion at 2.7 should stay as it is, since it guards the stepped behaviour.

@@ -6,7 +6,7 @@
  * whatever ToString writes. On the wire every serialized member is identified by its ProtoMember
  * number rather than its name or position, so renumbering a member stops older serialized data
  * from loading into it. DecayData builds its lookup list only inside Parse, so GetDecayForDistance
- * rebuilds it from its own text before each lookup.
+ * and GetBlendedDecayForDistance rebuild it from its own text before each lookup.
  */
 namespace TheWallData.Data
 {
@@ -492,6 +492,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Like GetDecayForDistance, but a fractional distance blends linearly between the two
+        /// neighbouring factors instead of being truncated. Example: d2 0.6, d3 0.4 and distance
+        /// 2.5 give 0.5.
+        /// </summary>
+        public float GetBlendedDecayForDistance(float distance)
+        {
+            // Rebuilds allDecay, which is unset after deserialization.
+            Parse(this.ToString());
+            if (DecayTableIsNull())
+            {
+                // An unconfigured table means no decay, so the factor is 1.
+                return 1;
+            }
+            if (distance <= 0)
+            {
+                return allDecay[0];
+            }
+            int last = allDecay.Count - 1;
+            // The blend reads the entry after the truncated distance, so it must stop before the
+            // last index.
+            if (distance < last)
+            {
+                int step = (int)distance;
+                return allDecay[step] + (allDecay[step + 1] - allDecay[step]) * (distance - step);
+            }
+            return allDecay[last];
+        }
     }
 
     /// <summary>
